A batch job item has setup, processing and completion stages, but anyone running one must call each stage separately, decide when to look at the cancel flag, and work out which description belongs to the stage that failed. A caller ends up with a bare true or false and no common way to say where the item stopped.

Make it possible to carry an item through all its stages in one call that stops at the first failure or cancellation, reports the stage it stopped at, and can give that stage's description. Existing item classes and callers must keep working unchanged.

The interface describes an item as a set of loose parts. There is one method per stage, each returning a bool, a CancelRemainingProcessing flag, and a text for each stage. Nothing ties these together. The comment on the flag only says that it gets the flag; it does not say when a runner should read it or what is skipped once it is set. The order of the stages is implied by their names and stated nowhere as something code can use.

The consequence falls on whoever runs an item. Suppose setup returns true and processing returns false, and the item's Operation text is "Create index". Today the caller holds a false from DoProcessJobItem and must remember for itself that this was the processing call and that Operation is the text to show. The names do not help much: the text for setup is called PreProcessingOperationDescription, and its comment speaks of pre-processing without mentioning setup. Every runner has to repeat that mapping, and one that gets it wrong shows the user the wrong text.

I want a small enum for the three stages, in the order they run, and two helpers over the interface: DoAllStages, which drives the item and hands back the stage it ended at, and GetStageDescription, which turns a stage into the matching text. With the example above, DoAllStages returns false with the stage set to Processing, and GetStageDescription for that stage returns "Create index". If all three stages succeed and no cancel is raised before the last one, the result is true and the stage is Completion.

The obvious alternative is to put these methods on the interface itself. That would break every class that implements it until each one gained the new members, and the logic would be copied into each of them although it needs nothing beyond what the interface already exposes. Extension methods avoid both problems: implementers stay as they are, and a class with its own method of the same signature still wins. The batch job holds its items in two queues, SetupJobItems and JobItems, both typed on this interface, so those declarations are untouched. Whether the existing job runner should move to the new call is a separate question, since it probably walks the two queues on its own terms.

Cancellation needs a precise rule. I read the flag before each stage, including setup, because an item that is already cancelled has all of its stages remaining. If setup returns true but the flag goes up during it, DoAllStages returns false with the stage set to Processing, and DoProcessJobItem is never called. The reported stage is therefore the one that failed or was not allowed to start. A flag raised during completion changes nothing, as no stage remains, and the result is whatever DoCompletionJobItem returns. The comment on the flag should spell this out.

Two limits deserve attention. Completion does not run after a failure or a cancel, so a caller that relies on it for cleanup still has to call DoCompletionJobItem itself; I prefer that to running completion on an item that never finished its work. Also, I have to check what the implementing classes return for a stage with no handler attached: if that is false, an item without a setup handler would stop at Setup, and such items would not suit the combined call. A stage value outside the enum makes GetStageDescription throw ArgumentOutOfRangeException, because any text returned for it would be misleading.

A test needs only a fake item that records its calls. It should pin down the order of the three calls with the same args array, the stage reported when each one returns false, and that later stages are not called. It should also cover the flag being set on entry, during setup and during completion, and check that each stage maps to its own description.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Oracle.VsDevTools.DDEX
 {
     /// <summary>   Invoke events that take an array of object parameters to carry out
@@ -6,6 +8,14 @@
     /// <param name="args"></param>
     /// <returns></returns>
     public delegate bool BatchJobProcessingDelegate(object actor, object[] args);
+
+    /// <summary>   Stages of a batch job item, in the order they are carried out. </summary>
+    public enum OracleBatchJobItemStage
+    {
+        Setup,
+        Processing,
+        Completion
+    }
 
     //IOracleBatchJobItem
     /// <summary>   Job list item: carries out the actual responsibilities of a batch job. </summary>
@@ -20,7 +30,8 @@
         /// <summary>   Occurs when completion processing is taking place. </summary>
         event BatchJobProcessingDelegate CompletionJobItem;
 
-        /// <summary>   Gets the cancel remaining processing flag. </summary>
+        /// <summary>   Gets the cancel remaining processing flag. DoAllStages reads it before
+        /// each stage and starts no further stage once it is set. </summary>
         bool CancelRemainingProcessing { get; }
 
 
@@ -28,7 +39,7 @@
         string Operation { get; }
 
 
-        /// <summary>   Gets a description of the pre-processing operation.  </summary>
+        /// <summary>   Gets a description of the pre-processing operation (the setup stage).  </summary>
         /// <value> Pre-processing description. </value>
         string PreProcessingOperationDescription { get; }
 
@@ -58,4 +69,38 @@
         /// <returns>   true if it succeeds, false if it fails. </returns>
         bool DoCompletionJobItem(object[] args);
     }//public interface IOracleBatchJobItem
+
+    /// <summary>   Carries batch job items through their stages. </summary>
+    public static class OracleBatchJobItemStages
+    {
+        /// <summary>   Runs setup, processing and completion, stopping at the first stage that
+        /// fails or that is cancelled before it starts.  </summary>
+        /// <param name="stage">   The stage stopped at, or Completion if all were run. </param>
+        /// <returns>   true if every stage succeeds, false otherwise. </returns>
+        public static bool DoAllStages(this IOracleBatchJobItem item, object[] args, out OracleBatchJobItemStage stage)
+        {
+            stage = OracleBatchJobItemStage.Setup;
+            if (item.CancelRemainingProcessing || !item.DoSetupJobItem(args))
+                return false;
+
+            stage = OracleBatchJobItemStage.Processing;
+            if (item.CancelRemainingProcessing || !item.DoProcessJobItem(args))
+                return false;
+
+            stage = OracleBatchJobItemStage.Completion;
+            return !item.CancelRemainingProcessing && item.DoCompletionJobItem(args);
+        }
+
+        /// <summary>   Gets the item's description of the given stage.  </summary>
+        public static string GetStageDescription(this IOracleBatchJobItem item, OracleBatchJobItemStage stage)
+        {
+            switch (stage)
+            {
+                case OracleBatchJobItemStage.Setup: return item.PreProcessingOperationDescription;
+                case OracleBatchJobItemStage.Processing: return item.Operation;
+                case OracleBatchJobItemStage.Completion: return item.PostProcessingOperationDescription;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+    }//public static class OracleBatchJobItemStages
 }//namespace Oracle.VsDevTools.DDEX
